The parameter object for the closing check accepts any combination of values without comment. If the accounting system, organisation or dates are never filled in, or the end date falls before the begin date, nothing says so, and the check probably runs on meaningless criteria. Callers should be able to ask the object what is wrong with it. They should get every problem at once in readable Chinese, naming the property and, where useful, the offending value, or have the same problems raised as one exception. The property comments should state these expectations. Code that only fills in the parameters must behave as before.

The class is a plain bag of auto-properties, and its constructor does only one thing: it sets NotGetData to false. The comment there says outright that collections and date properties stay null or default. So a freshly built object has an AcctSysId of 0, an OrgId of 0, and both dates at the first day of year 1. None of this looks different from a deliberate choice, and the object offers no way to find out.

The cost falls on whoever consumes the parameter. A date of year 1 or an accounting system of 0 probably ends up as a query condition that matches nothing or fails deep in the data layer, and the user is then left with either an empty result or an error that does not mention the missing field. I want the message to come from the place that knows the field names, and to come before any work is done.

For which fields to insist on, I take my lead from actual use. The finance-side code that builds this parameter sets exactly OrgId, AcctSysId, BeginDate and EndDate. Those are the natural minimum. There is also the list of accounting organisations, which can carry the organisation choice instead, so I only report a missing organisation when OrgId is 0 and AcctOrgIdList is null or empty. Demanding OrgId alone would wrongly reject a caller that works with the list.

The obvious alternative is to make the setters throw. I reject that for two reasons. A setter sees one value at a time, so a reversed date range can only be judged against whatever the other date happens to hold; moving a reused object from one period to a later one would fail halfway through, simply because BeginDate is assigned first. It would also make existing assignments raise exceptions they do not raise today, which is a poor trade for a parameter class that other code already fills in.

Instead I give the object two methods. GetParamErrors looks at the finished state and returns a list of messages, empty when all is well. CheckParam calls it and throws a single InvalidOperationException with all the messages joined by line breaks. The first suits code that wants to put messages into its own result; the second suits code that just wants to stop. InvalidOperationException fits because it is the state of the object that is wrong, not an argument to the call. Collecting everything first matters too: someone with four missing settings should not have to discover them in four rounds.

Take an object straight from the constructor. Today it is accepted silently. With the new check, GetParamErrors returns four messages: no accounting system, no organisation, no begin date, no end date. The batch count is also 0 at that point, but that adds no fifth message, because the finance-side code leaves CreateInnerBillBach unset and 0 must therefore remain acceptable. Only a negative number is reported, together with its value, since a negative count of bills per batch has no sensible reading.

Now take AcctSysId 1, OrgId 100, BeginDate 2024-03-31 and EndDate 2024-03-01. Today nothing distinguishes this from a valid period. Under the new lines the list holds one entry, saying that the end date 2024-03-01 is earlier than the begin date 2024-03-31. Printing both dates is the point of the message: the reader sees at once that the two are swapped or that the wrong month was chosen.

The comparison uses the date part only. If BeginDate is 2024-03-31 08:00 and EndDate is 2024-03-31 00:00, a raw comparison would call the range reversed, although both mean the same day. A one-day period is legitimate and must pass. The order test also hangs off the missing-end-date test as an else branch, so an unset EndDate yields its own message and not a second, confusing one about being too early. With BeginDate unset, no end date can be earlier than it, so that case also gives a single message.

DctBillExtFilter may be null, and that stays fine, since the constructor leaves it that way and a caller without extra filters has no reason to fill it. When it is present, I report an entry whose key is blank, because there is nothing to attach the filter to, and an entry whose list is null, because code walking that list would probably fail on it. An empty list is left alone; it reads naturally as no conditions. The message for a null list quotes the key so that the faulty entry can be found.

The property comments need to carry the same rules, otherwise the expectations would only be discoverable by failing the check. I therefore state the requirement at AcctSysId, OrgId, BeginDate, EndDate, CreateInnerBillBach and DctBillExtFilter, in the Chinese used there already. The constructor comment remains true, since no defaults change. BizOrgIdList gets no rule: I have no firm ground for calling it mandatory.

Compatibility is straightforward. The properties keep their types, accessors and defaults, and neither method runs unless someone calls it, so the existing finance-side code compiles and behaves as it does now. That also means the closing process gains the clearer messages only once it asks for them. IOSCloseAccountCheckParam derives from this class and inherits both methods; it still has to be checked that it has no members of the same names. I use methods and not a property so that anything that serialises the parameter by its properties does not pick up a new one.

A test should pin down the four messages for an untouched object, the empty list for a complete one, and the single message with both dates for the reversed range. It should also cover the same-day case with differing times, an organisation given only through AcctOrgIdList, a batch count of 0 against one of -1, and a filter dictionary with a blank key, a null list and an empty list. For CheckParam, it is enough to show that it stays quiet on a valid object and that its exception text contains every message the list returns.

@@ -10,7 +10,7 @@
     public class IOSCheckInnerParam
     {
         /// <summary>
-        /// 账务体系
+        /// 账务体系，校验时必填，为0视为未指定
         /// </summary>
         public long AcctSysId { get; set; }
 
@@ -25,17 +25,17 @@
         public List<long> BizOrgIdList { get; set; }
 
         /// <summary>
-        /// 支持组织
+        /// 支持组织，校验时与核算组织集合(AcctOrgIdList)至少指定一项
         /// </summary>
         public long OrgId { get; set; }
 
         /// <summary>
-        /// 制单开始日期
+        /// 制单开始日期，校验时必填
         /// </summary>
         public DateTime BeginDate { get; set; }
 
         /// <summary>
-        /// 制单结束日期
+        /// 制单结束日期，校验时必填，且不得早于制单开始日期（按天比较）
         /// </summary>
         public DateTime EndDate { get; set; }
                
@@ -50,7 +50,7 @@
         public DateTime SetInnerBillDate { get; set; }
 
         /// <summary>
-        /// 内部单据批量创建的单据数量
+        /// 内部单据批量创建的单据数量，可以不指定(0)，但不能为负数
         /// </summary>
         public int CreateInnerBillBach { get; set; }
 
@@ -90,7 +90,7 @@
         public long BillFilterSchemeId { get; set; }
 
         /// <summary>
-        /// 单据过滤方案体对象
+        /// 单据过滤方案体对象，可以为null；不为null时键不能为空白，值不能为null
         /// </summary>
         public Dictionary<string, List<IOSBillFilterSet>> DctBillExtFilter { get; set; }
 
@@ -103,5 +103,64 @@
             // Collections and date properties are not set here and stay null or default.
             this.NotGetData = false;
         }
+
+        /// <summary>
+        /// 检查参数是否完整、合理，返回全部问题的说明；没有问题时返回空集合
+        /// </summary>
+        public List<string> GetParamErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.AcctSysId == 0)
+            {
+                errors.Add("未指定账务体系(AcctSysId)。");
+            }
+            if (this.OrgId == 0 && (this.AcctOrgIdList == null || this.AcctOrgIdList.Count == 0))
+            {
+                errors.Add("未指定组织：支持组织(OrgId)与核算组织集合(AcctOrgIdList)均为空。");
+            }
+            if (this.BeginDate == DateTime.MinValue)
+            {
+                errors.Add("未指定制单开始日期(BeginDate)。");
+            }
+            if (this.EndDate == DateTime.MinValue)
+            {
+                errors.Add("未指定制单结束日期(EndDate)。");
+            }
+            else if (this.EndDate.Date < this.BeginDate.Date)
+            {
+                errors.Add(string.Format("制单结束日期(EndDate){0:yyyy-MM-dd}早于制单开始日期(BeginDate){1:yyyy-MM-dd}。", this.EndDate, this.BeginDate));
+            }
+            if (this.CreateInnerBillBach < 0)
+            {
+                errors.Add(string.Format("内部单据批量创建的单据数量(CreateInnerBillBach)不能为负数，当前值为{0}。", this.CreateInnerBillBach));
+            }
+            if (this.DctBillExtFilter != null)
+            {
+                foreach (KeyValuePair<string, List<IOSBillFilterSet>> item in this.DctBillExtFilter)
+                {
+                    if (string.IsNullOrWhiteSpace(item.Key))
+                    {
+                        errors.Add("单据过滤方案体对象(DctBillExtFilter)中存在键为空白的过滤条件。");
+                    }
+                    else if (item.Value == null)
+                    {
+                        errors.Add(string.Format("单据过滤方案体对象(DctBillExtFilter)中[{0}]对应的过滤条件集合为null。", item.Key));
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查参数，存在问题时抛出包含全部问题说明的异常
+        /// </summary>
+        public void CheckParam()
+        {
+            List<string> errors = this.GetParamErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("关账校验参数有误：" + string.Join(Environment.NewLine, errors));
+            }
+        }
     }
 }
